Several checks in the arena interface tests fail with xUnit's bare default messages, which do not help with a Unity player. A failed camera step shows only two arrays of six booleans. A failed UDP wait shows "Assert.True() Failure". A leftover socket or thread after a restart gives no clue which component still holds it. A failed exit check says only that no exception was thrown. Each failure should say which step, component, field or port went wrong, so a broken run can be read without rerunning it in the editor. No check may become weaker.

These tests drive a running player from outside, so a failure message is often the only trace of what went wrong. When I read the assertions with that in mind, most of them report too little.

In the camera test, each of the six clicks ends with an Assert.Equal between two bool arrays: the expected one, built from `i == on`, and the actual `enabled` flags. When this fails, xUnit prints two arrays of six true/false values and a position. It does not say which click this was or which camera names those positions stand for. I want the comparison to be between two readable strings that carry the click number and the names of the cameras that are on. For example, on click 6 `on` is 0, so the expected string is "after click 6: Cam1". If the switch does not wrap and Cam6 stays on, the actual string is "after click 6: Cam6". If two cameras are on, it reads "after click 6: Cam1, Cam6". Building the names from the index, as "Cam" + (i + 1), matches how the array is filled with `Part<Camera>("Cam" + i)`, so I do not depend on the GameObject names. The check keeps its strength: the strings are equal only when exactly one camera is on and it sits at index `on`.

The restart-command test has two `Assert.True(Until(...))` calls. Until probably sends the third argument to the port given as the second and polls the condition. When it gives up, xUnit reports only "Assert.True() Failure", and the same message comes from either call. xUnit's Assert.True takes a user message, so I pass one that names the payload and port. For the first call that is the barrier message to 15001, where the motor never reached 90. For the second it is the restart message to 13000, where Robot was never replaced. The conditions themselves do not change.

The largest gap is in the check of the old scene's resources. Today the field values are flattened into an `object[]`, and the field names are dropped. If the count is not 13, Assert.Equal prints two numbers and says nothing about which component gained or lost a field. If a client is still open, Assert.All reports an index into a list of bare objects. I want to keep the name of each value as the type name plus the field name, for example "UdpBarrierListener.<field>", next to the value in an anonymous type. The filter on UdpClient or Thread stays exactly as it is, so null fields are still left out as before. The count check becomes Assert.True(held.Length == 13, ...), which tests the same thing and lists every matched field when it fails. The two Assert.All calls become Assert.Empty over the names of clients whose Client is still non-null and threads that are still alive. When that list is not empty, xUnit prints the collection, so the message names exactly the field left open. The two comments above these checks describe what is tested and stay true. I only extend the second one to say that the failure names the field.

I considered keeping Assert.All and giving each element a better ToString. But the values are UdpClient and Thread objects, which I cannot decorate. Assert.Empty over a projected list of names is the least code and says the most.

In the restart-button test, `Assert.NotEqual(robot, Player.Find("Robot").transform)` fails with two Transform dumps that look the same, since it fails only when both are the same Robot transform. I replace it with Assert.True on `!=`, the same comparison the restart-command test already uses in its Until lambda, plus a message saying the transform was not replaced one frame after clicking Restart. For two live references, Unity's `!=` on two Objects falls back to reference comparison. The destroyed old transform also compares unequal to the live new one. So this rejects the same case as before.

In the exit test, `Assert.False(Player.isRunning)` gains a message saying the player is still running. The port check is harder. Assert.Throws<WebException> fails with "No exception was thrown" when something still answers, and with a type mismatch when a different exception comes back. Neither message mentions port 12000. I use Record.Exception to capture the outcome and then assert that it is exactly a WebException, comparing with `GetType() == typeof(WebException)` so derived types are still rejected as Assert.Throws rejects them. I give two messages. If nothing was thrown, the message says something still answered on port 12000 after Exit. If the wrong type came back, it names the type and its message. Record.Exception returns System.Exception, so the file needs `using System;` at the top.

I looked at the dropdown test and left it alone. It already compares strings with Assert.Equal, and xUnit shows both strings on failure. The final barrier check after the reload is also clear enough as it stands.

Edge cases remain. If a component has a null UdpClient field, the filter still drops it, so the count of 13 means the same as before. If a Thread field holds a thread that never started, IsAlive is false and it passes, as it does now. The `is UdpClient c && c.Client != null` pattern inside the lambda needs C# 7. The code already uses lambdas and LINQ over reflection, so that should be available, though it still has to be checked against the project's language level.

To confirm the messages, each assertion should be made to fail on purpose once. I can skip one close call in a listener, leave two cameras on, or keep the player alive after Exit. Then I check that the output names the field, the click or the port. Passing runs behave as before.

@@ -5,6 +5,7 @@
  * afterwards, which must differ and sit back at (1.6, 0.05, 1.6). The exit test checks from
  * outside that nothing answers on port 12000 any more.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -42,7 +43,9 @@
             // Click n must leave only index n % 6 on: clicks 1 to 5 reach Cam2 to Cam6, and click
             // 6 wraps back to Cam1.
             int on = click % 6;
-            Assert.Equal(cameras.Select((c, i) => i == on).ToArray(), cameras.Select(c => c.enabled).ToArray());
+            // Compare names rather than bool arrays so a failure shows the click and which cameras are on.
+            string[] enabled = Enumerable.Range(0, 6).Where(i => cameras[i].enabled).Select(i => "Cam" + (i + 1)).ToArray();
+            Assert.Equal("after click " + click + ": Cam" + (on + 1), "after click " + click + ": " + string.Join(", ", enabled));
         }
     }
 
@@ -53,22 +56,27 @@
         robot.position = new Vector3(3f, 0.05f, 3f);
         // Barrier2 is set to 90 first, so the -90 read after the reload shows that the new scene's
         // barrier starts afresh.
-        Assert.True(Until(() => Part<HingeJoint>("Barrier2").motor.targetVelocity == 90f, 15001, "{\"barrier\":1}"));
+        Assert.True(Until(() => Part<HingeJoint>("Barrier2").motor.targetVelocity == 90f, 15001, "{\"barrier\":1}"),
+            "Barrier2 motor never reached targetVelocity 90 after {\"barrier\":1} was sent to port 15001");
         Component[] listeners = { Part<UDPPacketCapture>("Robot"), Part<UDPPacketSender>("Robot"), Part<StickySphereController>("Robot"),
             Part<UDPLightController>("PaletteLights"), Part<UDPLightControllerMod>("Lamps"), Part<UdpBarrierListener>("Barrier2"),
             Part<UdpRestartListener>("RestartListener") };
 
-        Assert.True(Until(() => Player.Find("Robot").transform != robot, 13000, "{\"restart\": 1}"));
+        Assert.True(Until(() => Player.Find("Robot").transform != robot, 13000, "{\"restart\": 1}"),
+            "Robot was not replaced by a new transform after {\"restart\": 1} was sent to port 13000");
         Assert.Equal(new Vector3(1.6f, 0.05f, 1.6f), Player.Find("Robot").transform.position);
         // The old scene's sockets are closed and its receive threads have ended.
-        object[] held = listeners.SelectMany(l => l.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-            .Select(f => f.GetValue(l))).Where(h => h is UdpClient || h is Thread).ToArray();
+        var held = listeners.SelectMany(l => l.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+            .Select(f => new { Name = l.GetType().Name + "." + f.Name, Value = f.GetValue(l) }))
+            .Where(h => h.Value is UdpClient || h.Value is Thread).ToArray();
         // Thirteen is the number of UdpClient and Thread fields found on the seven old components,
         // matched by field type rather than by name.
-        Assert.Equal(13, held.Length);
-        // A null Client socket is taken here to mean the client was closed.
-        Assert.All(held.OfType<UdpClient>(), c => Assert.Null(c.Client));
-        Assert.All(held.OfType<Thread>(), t => Assert.False(t.IsAlive));
+        Assert.True(held.Length == 13, "Expected 13 UdpClient and Thread fields on the old components but found "
+            + held.Length + ": " + string.Join(", ", held.Select(h => h.Name)));
+        // A null Client socket is taken here to mean the client was closed. Failures list the
+        // component and field that still hold an open client or a live thread.
+        Assert.Empty(held.Where(h => h.Value is UdpClient c && c.Client != null).Select(h => h.Name));
+        Assert.Empty(held.Where(h => h.Value is Thread t && t.IsAlive).Select(h => h.Name));
         Frames(1);
         Assert.Equal(-90f, Part<HingeJoint>("Barrier2").motor.targetVelocity);
     }
@@ -80,7 +88,7 @@
         robot.position = new Vector3(3f, 0.05f, 3f);
         Player.Command("click Restart");
         Frames(1);
-        Assert.NotEqual(robot, Player.Find("Robot").transform);
+        Assert.True(Player.Find("Robot").transform != robot, "Robot was not replaced by a new transform one frame after clicking Restart");
         Assert.Equal(new Vector3(1.6f, 0.05f, 1.6f), Player.Find("Robot").transform.position);
     }
 
@@ -89,11 +97,14 @@
     {
         Player.Command("click Exit");
         Frames(1);
-        Assert.False(Player.isRunning);
+        Assert.False(Player.isRunning, "Player was still running one frame after clicking Exit");
         var request = WebRequest.Create("http://127.0.0.1:12000/red");
         request.Timeout = 2000;
         // With the player quit, the request must fail with a WebException because nothing answers
-        // on the port.
-        Assert.Throws<WebException>(() => request.GetResponse().Dispose());
+        // on the port. Anything else is reported with what actually happened.
+        Exception error = Record.Exception(() => request.GetResponse().Dispose());
+        Assert.True(error != null && error.GetType() == typeof(WebException), error == null
+            ? "Something still answered on port 12000 after clicking Exit"
+            : "Expected a WebException from port 12000 but got " + error.GetType().Name + ": " + error.Message);
     }
 }
